The formulation settings look for one fixed subset name when a product is set as Context, and only for the KM default. A product whose main subset has another name ends up with no KM default, and DefaultSubsetSSM is always null. Code that configures the settings should be able to choose both names through readable and writable PreferredSubsetKM and PreferredSubsetSSM properties, before or after Context is set. Choosing a different name should discard the default found under the old one. Settings that nobody configures must behave exactly as they do now.

The Context setter stores the value, casts it to ICPPProduct and asks the product for the subset named in guess_defaultSubsetKM. If the subset exists, that name becomes defaultSubsetKM, which DefaultSubsetKM returns. The name is a private field with a literal initial value, so nothing outside can influence which subset is tried. The SSM side is emptier still: DefaultSubsetSSM returns a field that nothing assigns, which agrees with the header's remark that the KM default is the only changing state.

The lookup itself is sound, because it only announces a subset the product really has. What is missing is a way to say which subset to look for. I therefore want to keep the check and open up the name, rather than let callers write the default directly. A directly written default could name a subset that is absent from the product, and that is precisely what the present condition prevents.

A constructor argument would be the obvious alternative, but the program registers this class by type as the IFormulationSettings service, so whatever creates the instance probably expects to do it without arguments. A longer built-in list of names would not suit either: I would have to invent names that I cannot justify, and the next product with a different name would need the list extended again. Two settable properties leave construction alone and put the choice with the code that knows the product. That code needs the concrete settings type to reach them, since I am not touching the interface.

Properties raise a question of order. The preferred name may be set before Context or after it, and if only the Context setter did the lookup, a name chosen late would do nothing until the next assignment of Context. So each property setter also runs the lookup, against the stored context. With two defaults and two triggers the same condition would appear four times, so I put it in one private helper, MatchSubset, which takes the wanted name and the value to fall back on. It returns the wanted name when the product has that subset, and the fallback otherwise.

That fallback is where the two triggers differ. Today a Context that is null, is not a product or lacks the subset leaves an earlier match in place, and I must preserve this, so the Context setter passes the current default as the fallback. When the preferred name changes, the earlier match belongs to a name nobody wants any more. Keeping it would make the settings report a subset that contradicts the stated preference, so the property setters pass null. Assigning the name that is already preferred returns early, so a harmless repeat does not throw away a match kept from an earlier product.

Null and empty names need a rule as well. The SSM preference starts out null, because there is no SSM name I could sensibly supply, and I do not want GetSubset called with it. The helper skips the lookup for a null or empty name. This keeps unconfigured settings free of any extra call on the product, and it gives callers a way to turn a default off: assigning null to PreferredSubsetKM makes DefaultSubsetKM null.

Take a product that has a subset called "Satin" but not the built-in one. At present, setting it as Context on fresh settings leaves DefaultSubsetKM null, and DefaultSubsetSSM is null too. With the new properties, assigning "Satin" to PreferredSubsetKM yields "Satin" from DefaultSubsetKM, whether the assignment comes before or after Context. Doing the same with PreferredSubsetSSM gives "Satin" from DefaultSubsetSSM. If the caller then prefers "Matte" for KM and the product has no such subset, DefaultSubsetKM goes back to null rather than staying at "Satin".

For settings nobody configures, a product that does have the built-in subset still gives that name for KM and null for SSM. A following Context of null still leaves the KM name standing, exactly as the present condition does. Two comments need to follow the code: the header, which calls the KM default the only changing state, and the note in the Context setter, which speaks of a single default.

Tests should pin down the unconfigured case first, including the match that survives a later null Context. After that come a name set before Context and one set after it, for KM and SSM separately, so that a mix-up between the two fields would show. The remaining cases are a changed name that the product lacks, which must clear the default, a repeated name, which must not, and a null name, which must never reach GetSubset. A small stand-in for ICPPProduct that records the names it is asked for would probably cover all of these.

@@ -1,7 +1,8 @@
 /*
  * Supplies the formulation settings GM40_41 registers for itself, overriding the family's binder
- * and hiding flags with fixed values. Its only changing state is the KM default subset: when
- * Context is set to a product that has the named subset, that name becomes DefaultSubsetKM.
+ * and hiding flags with fixed values. Its changing state is the KM and SSM default subsets: each
+ * has a preferred name, and when the Context product has a subset of that name, the name becomes
+ * DefaultSubsetKM or DefaultSubsetSSM. No SSM name is preferred until one is set.
  */
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -16,18 +17,28 @@
         #region IExtensionContext Members
         private object context;
         private string guess_defaultSubsetKM = "GM40 High Gloss subset";
+        // Null until a caller prefers an SSM subset, so DefaultSubsetSSM stays null by default.
+        private string guess_defaultSubsetSSM;
 
         public override object Context
         {
             get { return this.context; }
             set { this.context = value;
-            var zenbeza = value as ICPPProduct;
-                // If the value is null, is not an ICPPProduct or lacks the subset, defaultSubsetKM
-                // keeps its earlier value, which is null until a match occurs. A later Context
-                // without the subset does not clear an earlier match.
-                if ((zenbeza != null) && (zenbeza.GetSubset(this.guess_defaultSubsetKM) != null))
-                    this.defaultSubsetKM = this.guess_defaultSubsetKM;
+                // If the value is null, is not an ICPPProduct or lacks a preferred subset, that
+                // default keeps its earlier value, which is null until a match occurs. A later
+                // Context without the subset does not clear an earlier match.
+                this.defaultSubsetKM = this.MatchSubset(this.guess_defaultSubsetKM, this.defaultSubsetKM);
+                this.defaultSubsetSSM = this.MatchSubset(this.guess_defaultSubsetSSM, this.defaultSubsetSSM);
             }
+        }
+
+        // Returns wanted if the Context product has a subset of that name, otherwise fallback.
+        private string MatchSubset(string wanted, string fallback)
+        {
+            var product = this.context as ICPPProduct;
+            if (!string.IsNullOrEmpty(wanted) && (product != null) && (product.GetSubset(wanted) != null))
+                return wanted;
+            return fallback;
         }
 
         public override bool EffectBinderhandling
@@ -55,12 +66,43 @@
             get { return 1.0; }
         }
 
+        /// <summary>
+        /// Subset name looked for in the Context product to give DefaultSubsetKM. A different name
+        /// drops the match made with the old one; null or an empty name looks for nothing.
+        /// </summary>
+        public string PreferredSubsetKM
+        {
+            get { return this.guess_defaultSubsetKM; }
+            set
+            {
+                if (value == this.guess_defaultSubsetKM)
+                    return;
+                this.guess_defaultSubsetKM = value;
+                this.defaultSubsetKM = this.MatchSubset(value, null);
+            }
+        }
+
         private string defaultSubsetKM;
         public override string DefaultSubsetKM
         {
             get
             {
                 return defaultSubsetKM;
+            }
+        }
+
+        /// <summary>
+        /// The same as PreferredSubsetKM, but for DefaultSubsetSSM.
+        /// </summary>
+        public string PreferredSubsetSSM
+        {
+            get { return this.guess_defaultSubsetSSM; }
+            set
+            {
+                if (value == this.guess_defaultSubsetSSM)
+                    return;
+                this.guess_defaultSubsetSSM = value;
+                this.defaultSubsetSSM = this.MatchSubset(value, null);
             }
         }
 
